Zharn's final summon runs at one fixed pace from the moment it starts until he dies, so the last stretch of the fight never builds. On Normal and Hard, it should grow fiercer in three even steps as he loses the health he had when the summon began. At each step, skeleton balls and orb rings should come sooner. In the last step, each orb ring should be followed shortly by a second one that passes through the gaps of the first. The opening step must keep today's pace and ring, and Easy must not change at all.

The final summon has two attacks, and neither looks at how the fight is going. The skeleton ball loop compares its timer with spawnInterval, and the ring loop compares its timer with shotInterval. Nothing in either comparison depends on health, so a boss about to fall behaves exactly like one that has just arrived at the summon point. That makes the last part of the battle flat, and it is the part that should feel most dangerous.

The ring itself never varies either, apart from its random start angle. Each volley fires 14 orbs over 360 degrees at speed 5, which leaves about 25.7 degrees between neighbours. Once a player has learned to stand in one of those gaps, every later ring asks the same question. Coming sooner helps, but a change of shape near the end matters more, so I want both.

The first decision is what to measure progress against. HPMax is the obvious candidate, but the summon begins at whatever health the boss has left, which probably differs from one fight to the next. Thirds of HPMax could then be partly used up before the first ball appears. I therefore record the health on arrival as FinalSummonStartHP and divide that. The summon always opens at its gentle step, however worn down he is when it starts.

PhaseCurrent is the other existing notion of progress, and AddPhases could perhaps carry more thresholds. I leave it alone, because phases appear to steer which activity the boss picks next, and an extra one could have effects on that choice that I would have to trace. The pace inside the summon is a local matter, so a private computed value, FinalSummonStage, is the smaller and safer tool.

FinalSummonStage uses whole-number arithmetic: health lost, times three, divided by the starting health, clamped to 0 through 2. With floats, a loss of exactly one third could land just under the boundary and delay the step by a hit. Starting from 90, health 61 gives 87 / 90, which is 0, and health 60 gives 90 / 90, which is 1. Health 30 gives 2, and health 0 would give 3, which the clamp brings back to 2.

The division needs a starting value above zero. FinalSummonStartHP is taken just before IsAllowedToDie becomes true, and the existing comment there says the HP setter allows 0 only from that point. So the recorded value is at least 1. With a start of 1 the stage stays 0 until the killing blow, which is right for a boss with nothing left to lose. If he were ever healed above the starting value, the negative loss clamps to 0 too.

Easy is settled in the same property: it returns 0 before any arithmetic. The comment on the ring routine says it is only started above Easy, so the rings do not arise there, but the skeleton ball loop probably runs on every difficulty and does need this. Putting the rule in one place means neither loop has to ask about difficulty for itself.

For the pace I use one scale table, 1, 0.85 and 0.7, applied to both intervals. Separate tables per attack and per difficulty would give finer control, but they would also repeat the tuning that the base intervals already carry. Scaling keeps the relation between Normal and Hard intact. The comparisons read the scale on every updating frame, so a step that happens in the middle of a wait shortens that wait at once.

As a worked case, take a ring wait of 1.6 seconds and a starting health of 90. Under the present lines the charge-up begins after 1.6 seconds at health 90, 60 and 30 alike. Under the new ones it begins after 1.6, 1.36 and 1.12 seconds. The 0.7 seconds between charge-up and ring stay fixed, because that is the player's warning and shortening it would be unfair in a way that a faster rhythm is not.

The second ring must not simply be fired together with the first. That would put 28 orbs on one circle, about 12.9 degrees apart, and close most of the room to dodge. Instead it follows 0.4 seconds later, turned by half the spacing, about 12.9 degrees. At speed 5 the two rings travel about 2 units apart, so the player steps from one gap into the next. If the first ring starts at 10 degrees with orbs at 10 and 35.7, the second has one at about 22.9.

The state machine suits this well. State 1 keeps its random angle in ringRotation and moves on to a new state 2 only in the last stage, otherwise straight back to 0 as now. State 2 fires and returns to 0 without clearing the timer, so the next wait is still counted from the first ring. If it cleared the timer, the delay would be added to each cycle and the last step could end up with volleys further apart than the middle one. The delay of 0.4 sits below the scaled wait of 1.12 in my example, so it never swallows the whole pause.

Because two states now fire rings, the firing loop moves into FireOrbRing, which takes the starting angle. It keeps the origin, the direction maths, the projectile kind, and the rule that only live projectiles get the removal callback and join SpawnedProjectileList. That tracking matters for the second ring as well, since the list probably serves to clear orbs when he dies. If he dies inside the 0.4 seconds, the loop's IsAlive check ends it and the second ring never appears.

Two things still have to be checked in play. The last step has more orbs in the air at once, so the PlasmaOrb pool may run short; the present null check means a missing orb is skipped, leaving a hole and not an error. The attack effect is also started again after 0.4 seconds, and it probably restarts cleanly, but I would look at it. Outside this class, the boss is known by its BossType entry and its speaker icon, and neither is affected.

A test should pin the step boundaries first: from 90, health 61 is step 0, 60 is step 1, 31 is step 1 and 30 is step 2, with Easy at 0 throughout. It should then confirm that the opening step still waits the unscaled interval and fires one ring of 14, that the last step fires a second ring offset by half the spacing, and that the next charge-up is timed from the first ring. A death between the two rings should leave no orb fired afterwards.

@@ -48,6 +48,25 @@
     /// re-entry, on the side opposite the player.
     /// </summary>
     private const float SidePositionDefaultX = 5.5f;
+    /// <summary>
+    /// The final summon grows fiercer in this many even steps of lost health.
+    /// </summary>
+    private const int FinalSummonStageTotal = 3;
+    /// <summary>
+    /// Scales the waits between final summon attacks, one entry per stage. For example, a wait of
+    /// 1.6 seconds becomes 1.36 and then 1.12.
+    /// </summary>
+    private static readonly float[] FinalSummonIntervalScaleArray = { 1f, 0.85f, 0.7f };
+    private const int RingOrbTotal = 14;
+    /// <summary>
+    /// 360 degrees over 14 shots gives about 25.7 degrees between orbs.
+    /// </summary>
+    private const float RingOrbSpacing = 360f / RingOrbTotal;
+    private const float RingOrbSpeed = 5f;
+    /// <summary>
+    /// Seconds between the two rings of a last stage volley.
+    /// </summary>
+    private const float FollowUpRingDelay = 0.4f;
     protected override Vector3 ExplodePoint => ExplodeCentreTrans.transform.position;
     protected override int AttackCountMax => 6;
     protected override int SwordLockClashTotal => 9;
@@ -118,6 +137,29 @@
     /// Stays false until ReachedFinalSummonPoint, so the boss cannot die before its final summon.
     /// </summary>
     private bool IsAllowedToDie { get; set; }
+    /// <summary>
+    /// Health left when the final summon began; its stages are measured against this, not HPMax.
+    /// </summary>
+    private int FinalSummonStartHP { get; set; }
+    /// <summary>
+    /// Runs from 0 to 2 as the starting health is lost, and stays 0 on Easy. For example, starting
+    /// from 90, stage 1 begins at 60 and stage 2 at 30.
+    /// </summary>
+    private int FinalSummonStage
+    {
+        get
+        {
+            if (DifficultyLevel == DifficultyType.Easy)
+            {
+                return 0;
+            }
+
+            // Whole-number division keeps the stage boundaries exact.
+            var lostHP = FinalSummonStartHP - HP;
+            return Mathf.Clamp(lostHP * FinalSummonStageTotal / FinalSummonStartHP, 0, FinalSummonStageTotal - 1);
+        }
+    }
+    private float FinalSummonIntervalScale => FinalSummonIntervalScaleArray[FinalSummonStage];
     /// <summary>
     /// Both lists stay null until their summon coroutines create them; RunDeathAction checks for
     /// that.
@@ -453,6 +495,9 @@
 
     private void ReachedFinalSummonPoint()
     {
+        // Recorded while health is still held at 1 or more, so it is safe to divide by.
+        FinalSummonStartHP = HP;
+
         // Death becomes possible only from here, because the HP setter now allows 0.
         IsAllowedToDie = true;
         RunnerStage.ObjectPool.InitiateEnemyPool(SkeletonBallPool, RunnerStage, true);
@@ -503,7 +548,7 @@
             {
                 timer += Time.deltaTime;
 
-                if (timer >= spawnInterval)
+                if (timer >= spawnInterval * FinalSummonIntervalScale)
                 {
                     var pullSkeletonBall = SkeletonBallPool.PullEnemy();
                     
@@ -558,9 +603,37 @@
     }
 
     /// <summary>
-    /// A two-state loop. State 0 waits shotInterval and starts the charge-up effect. State 1 waits
-    /// 0.7 seconds, fires the ring and returns to state 0. Easy leaves shotInterval at 0, but this
-    /// routine is only started above Easy.
+    /// Fires one ring of orbs outwards from Zharn's core. startingRotation turns the whole ring, in
+    /// degrees about PersonalForward.
+    /// </summary>
+    private void FireOrbRing(float startingRotation)
+    {
+        SummonAttackPTFX.Go(RunnerStage, true);
+
+        var shootOrigin = RunnerStage.GetFlattenedZPosition(SummonAttackPTFX.transform.position, PersonalForward);
+
+        for (var i = 0; i < RingOrbTotal; i++)
+        {
+            // Rotates PersonalRight about PersonalForward, keeping every shot in the screen plane.
+            var shootDir = Quaternion.AngleAxis(startingRotation + RingOrbSpacing * i, PersonalForward) * PersonalRight;
+
+            var projectile = RunnerStage.FirePooledProjectile(PooledProjectileType.PlasmaOrb
+                                                           , shootOrigin, shootDir, PersonalForward, SummonAttackPTFX.transform, AttackerType.Enemy, RingOrbSpeed);
+
+            // Only live projectiles are tracked and given the removal callback.
+            if (projectile != null && projectile.IsAlive)
+            {
+                projectile.EntityUnregisteredFunction = ProjectileDestroyed;
+                SpawnedProjectileList.Add(projectile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A three-state loop. State 0 waits shotInterval, scaled by the final summon stage, and starts
+    /// the charge-up effect. State 1 waits 0.7 seconds and fires the ring, then returns to state 0
+    /// or, in the last stage, goes to state 2 for a follow-up ring. Easy leaves shotInterval at 0,
+    /// but this routine is only started above Easy.
     /// </summary>
     private IEnumerator RoutineSummonAttack()
     {
@@ -586,12 +659,8 @@
             }
         }
 
-        // This attack fires a ring of orbs outwards.
-        var spreadShotTotal = 14;
-        var spreadShotMax = 90f * 4f;
-        // 360 degrees over 14 shots gives about 25.7 degrees between orbs.
-        var shotAngleSpacing = spreadShotMax / (spreadShotTotal);
-        var shotSpeed = 5f;
+        // Kept between states so that a follow-up ring can be aimed at the gaps of the first.
+        var ringRotation = 0f;
         
         while (IsAlive)
         {
@@ -604,7 +673,7 @@
                     // Wait before firing.
                     case 0:
                     {
-                        if (timer >= (shotInterval))
+                        if (timer >= shotInterval * FinalSummonIntervalScale)
                         {
                             SoundPlayer.PlaySound(VocalSoundArray[2]);
                             SummonAttackChargeUp.Go(RunnerStage, true);
@@ -621,36 +690,27 @@
                     {
                         if (timer >= 0.7)
                         {
-                            SummonAttackPTFX.Go(RunnerStage, true);
-
-                            var shootOrigin = RunnerStage.GetFlattenedZPosition(SummonAttackPTFX.transform.position, PersonalForward);
                             // A random start angle rotates the whole ring each volley, so gaps do
                             // not line up between volleys.
-                            var startingRotation = Random.Range(0, 360f);
-
-                            for (var i = 0; i < spreadShotTotal; i++)
-                            {
-                                // Rotates PersonalRight about PersonalForward, keeping every shot
-                                // in the screen plane.
-                                var shootDir = Quaternion.AngleAxis(startingRotation + shotAngleSpacing * i
-                                                                     , PersonalForward) * PersonalRight;
-                            
-                                var projectile = RunnerStage.FirePooledProjectile(PooledProjectileType.PlasmaOrb
-                                                                               , shootOrigin, shootDir, PersonalForward, SummonAttackPTFX.transform, AttackerType.Enemy, shotSpeed);
-                            
-                                if (projectile != null)
-                                {
-                                    // Only live projectiles are tracked and given the removal
-                                    // callback.
-                                    if (projectile.IsAlive)
-                                    {
-                                        projectile.EntityUnregisteredFunction = ProjectileDestroyed;
-                                        SpawnedProjectileList.Add(projectile);
-                                    }
-                                }
-                            }
+                            ringRotation = Random.Range(0, 360f);
+                            FireOrbRing(ringRotation);
 
                             timer = 0f;
+                            state = FinalSummonStage == FinalSummonStageTotal - 1 ? 2 : 0;
+                        }
+
+                        break;
+                    }
+
+                    // Fire a second ring through the gaps of the first.
+                    case 2:
+                    {
+                        if (timer >= FollowUpRingDelay)
+                        {
+                            FireOrbRing(ringRotation + RingOrbSpacing * 0.5f);
+
+                            // The timer keeps running, so the next wait still counts from the first
+                            // ring.
                             state = 0;
                         }
 
